A ranged AI actor with an activation distance starts its special attack whenever the player is inside that distance and attacks are not blocked. Nothing spaces these attacks out, so a player who stays close can face one special after another, and each one also zeroes the actor's received kick count. Let whoever creates the ranged system choose a minimum pause, in seconds, between a special attack and the next one set off by distance, tracked separately for each actor. Specials earned through kicks must not be held back. Creating the system as today must behave exactly as it does now.

The special attack has two triggers joined in one condition. The first compares stats.ReceivedKicksCount with kickCount and is off when kickCount is 0. The second is off when activationDistance is 0, and otherwise passes whenever the direction to the player is shorter than activationDistance and ModHelper.IsAttackBlocked returns false. Whichever one passes, the same body runs: it clears the active mods, starts "attackSpec" and sets the received kick count back to 0.

The two triggers are paced very differently. The kick trigger consumes what set it off, because the count returns to 0 and the player has to land kickCount kicks again. The distance trigger consumes nothing. If the player stands still inside the radius, the only thing left in that trigger's condition that can stop the next special is IsAttackBlocked. That probably returns true while an attack is playing, but it says nothing about a rest afterwards, so the next special can start as soon as the block lifts.

There is a second effect. Each pass through the body zeroes ReceivedKicksCount, and the comment above the inner check says this happens even when NoSpecAttack or Knockdown suppresses the attack. For an actor with both triggers configured, a player inside the radius keeps having the kick count wiped by the distance trigger, so the kick trigger hardly gets a chance to matter. Spacing out the distance trigger lets kicks add up in between.

I want the pause to be a property of the system, given when it is constructed. A field on AIActorRangedComponent would allow a value per actor type, but that component is a type of its own with its own defaults, and changing it reaches further than this need. A new constructor taking a float, chained to the parameterless one, keeps the list of required component types in a single place. The session game mode creates the system with no arguments, and that call still binds to the parameterless constructor, which leaves the cooldown field at 0.

Zero or less means off, which matches how kickCount and activationDistance already use 0. With the option off, StartDistanceTriggerCooldown records nothing, the dictionary stays empty, and the cooldown check finds no entry. The distance test then comes down to the same three conditions as now, in the same order: activationDistance above 0, magnitude below it, attack not blocked. A negative number or NaN also fails the greater-than-zero test, so neither needs an exception.

The cooldown gates only the distance trigger. Holding back the kick trigger as well would take away an answer the player has provoked, and that trigger already has its own pacing. A special started by kicks does begin the cooldown, though. Otherwise an actor could answer the third kick and then immediately fire again because the player is standing next to it, which is the back-to-back pattern I want to avoid.

The pause has to begin where the attack actually starts, right after the Attack call with "attackSpec", and not where the trigger passes. If the body is entered but a mod suppresses the attack, no special has happened, and starting the cooldown there would make the actor wait for nothing. In that case the distance trigger stays ready and the kick count is reset, just as it is today.

For the bookkeeping I store the time at which an actor becomes ready again, keyed by entity index, and compare it with UnityEngine.Time.time. Counting down a remaining value would need a write on every tick and would stall on any tick that ends before reaching the countdown. An absolute time has neither problem. The consequence is that the pause runs on game time: it slows with the time scale, and it also keeps running while an actor is not being processed. For a rest between attacks I find that acceptable.

Take a cooldown of 2, an activationDistance of 3, a player standing at distance 2, and a special that starts at time 10. Under the present condition, if attacks are unblocked at 11.5, then 2 is less than 3 and a second special starts. With the cooldown, the stored ready time is 12. At 11.5 the check 11.5 < 12 holds, so the distance trigger stays quiet. At exactly 12 the comparison is false and the trigger may fire again, so the boundary belongs to the ready side.

Now give the same actor a kickCount of 3 and let it take three kicks between 10 and 11.5. Today, any distance special that starts in that window sets the count back to 0, so the third kick may never be counted as the third. With the cooldown running, the distance trigger no longer enters the body, the count reaches 3, and the kick trigger fires at once. That special moves the ready time to two seconds after its own start.

Entity indexes are reused, which the comment in DeactivateEntity already points out when it restores the component defaults. A ready time left behind would make a freshly spawned actor inherit the pause of the one that held the index before it. Removing the entry during deactivation fixes that, and Dictionary.Remove does nothing harmful when there is no entry, so the call needs no condition. The file header describes the distance trigger too, so it should mention the optional pause.

Tests should pin down that a system built without arguments lets the distance trigger through as soon as attacks are unblocked, and that one built with 2 refuses at 11.5 and accepts at 12 after a special at 10. They should also check that kicks still trigger inside the pause, that a suppressed special does not start it, that two actors do not share it, and that a deactivated and reused index starts ready. Since the check reads the engine clock directly, these probably fit best as play mode tests.

@@ -3,11 +3,13 @@
  * interested in. Each call turns the actor toward the player, pulls it back into camera bounds,
  * updates timers, attacks from its slot or closer, and then either moves to a slot or idles. A
  * special attack fires once received kicks reach a threshold, or when the player comes within the
- * activation distance and attacks are not blocked. A teleport event from the animator shifts the
+ * activation distance and attacks are not blocked; an optional cooldown spaces out the attacks
+ * that distance triggers. A teleport event from the animator shifts the
  * actor horizontally relative to the camera. Component maps are cached in Begin, and changed
  * components are written back with SetElement.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.Utils.Collections;
 using com.lordazo.DRAROLOR.Utils.System;
@@ -34,6 +36,18 @@
         protected EventedList<ModComponent> kp;
         protected EventedList<GameObjectComponent> ks;
 
+        /// <summary>
+        /// Seconds after a special attack during which the player's distance cannot trigger another
+        /// one for the same actor. 0 or less turns the cooldown off.
+        /// </summary>
+        private readonly float distanceTriggerCooldown;
+
+        /// <summary>
+        /// Game time at which the distance trigger is ready again, by entity index. Stays empty
+        /// while the cooldown is off.
+        /// </summary>
+        private readonly Dictionary<int, float> distanceTriggerReadyTimes = new Dictionary<int, float>();
+
         public AIActorRangedSystem(params Type[] types) : base(types)
         {
         }
@@ -44,6 +58,16 @@
         public AIActorRangedSystem() : base(new Type[]
                                             {typeof(AIComponent), typeof(AIActorRangedComponent)})
         {
+        }
+
+        /// <summary>
+        /// Handles the same entities as the default constructor, with a pause before the player's
+        /// distance can trigger the next special attack.
+        /// </summary>
+        /// <param name="distanceTriggerCooldown">Pause in seconds; 0 or less means no pause.</param>
+        public AIActorRangedSystem(float distanceTriggerCooldown) : this()
+        {
+            this.distanceTriggerCooldown = distanceTriggerCooldown;
         }
 
         protected override void Begin()
@@ -86,14 +110,12 @@
             }
 
             BattleStatsComponent stats = battleStatsComponents[entityIndex];
-            // A kickCount of 0 turns off the kick trigger, and an activationDistance of 0 turns
-            // off the distance trigger; for example, with kickCount 3 the third received kick
-            // triggers.
+            // A kickCount of 0 turns off the kick trigger; for example, with kickCount 3 the third
+            // received kick triggers. The cooldown holds back only the distance trigger, never the
+            // kick trigger.
             if ((aiRangedComponents[entityIndex].kickCount > 0 && stats.ReceivedKicksCount >=
                  aiRangedComponents[entityIndex].kickCount) ||
-                (aiRangedComponents[entityIndex].activationDistance > 0f &&
-                 (GetDirectionToPlayer(entityIndex, false).magnitude < aiRangedComponents[entityIndex].activationDistance && 
-                 ModHelper.IsAttackBlocked(kp[entityIndex], null) == false)))
+                IsDistanceTriggered(entityIndex))
             {
                 // Only actors with a teleport distance set react; the kick count is reset even
                 // when NoSpecAttack or Knockdown suppresses the attack.
@@ -104,6 +126,7 @@
                         // Active mods are cleared before the special attack starts.
                         kp[entityIndex].Clear();
                         Attack(entityIndex, "attackSpec");
+                        StartDistanceTriggerCooldown(entityIndex);
                     }
 
                     stats.ReceivedKicksCount = 0;
@@ -154,6 +177,36 @@
             // Clearing IsBusy and restoring defaults lets a reused entity index start fresh.
             component.ApplyDefault(entityIndex);
             aiRangedComponents.SetElement(entityIndex, component);
+            distanceTriggerReadyTimes.Remove(entityIndex);
+        }
+
+        /// <summary>
+        /// True when the player is within activationDistance, the cooldown is over and attacks are
+        /// not blocked. An activationDistance of 0 turns this trigger off.
+        /// </summary>
+        private bool IsDistanceTriggered(int entityIndex)
+        {
+            return aiRangedComponents[entityIndex].activationDistance > 0f &&
+                   !IsDistanceTriggerCoolingDown(entityIndex) &&
+                   GetDirectionToPlayer(entityIndex, false).magnitude <
+                   aiRangedComponents[entityIndex].activationDistance &&
+                   ModHelper.IsAttackBlocked(kp[entityIndex], null) == false;
+        }
+
+        private bool IsDistanceTriggerCoolingDown(int entityIndex)
+        {
+            float readyTime;
+            return distanceTriggerReadyTimes.TryGetValue(entityIndex, out readyTime) &&
+                   UnityEngine.Time.time < readyTime;
+        }
+
+        /// <summary>
+        /// Called for every special attack that starts, whichever trigger caused it.
+        /// </summary>
+        private void StartDistanceTriggerCooldown(int entityIndex)
+        {
+            if (distanceTriggerCooldown > 0f)
+                distanceTriggerReadyTimes[entityIndex] = UnityEngine.Time.time + distanceTriggerCooldown;
         }
 
         public override void ProcessEntities(int entitiesCount)
